The factored M24 minimum bolt pitch accepts any times factor. Zero gives a minimum of zero, a negative factor gives a negative length, and NaN or infinity comes straight back as the pitch. A minimum like that is useless for judging bolt spacing. Such factors should be refused with an argument-out-of-range error that states the reason, while every finite positive factor keeps its present result.

The factored Calc multiplies whatever it receives by 80 mm in the global length unit and has no opinion on the factor. That is fine for 1.5, which gives 120 mm, but the same line turns 0 into a pitch of 0 and -1.5 into -120 mm. NaN and infinity pass through the multiplication and come out as the result. None of these is a length between two bolts, yet the method hands them back as if they were.

What makes this worth fixing is that the value is a minimum. A caller will probably compare an actual spacing against it, and any real spacing is larger than zero or than a negative number, so a bad factor would make the check pass without a word. NaN is just as awkward, because every ordered comparison with it is false, and the outcome then depends on which way round the caller wrote the test. The error belongs where the factor enters, since afterwards the number no longer shows where it came from.

I considered falling back to a factor of 1, or clamping the result at 80 mm. Both would hide a mistake in the calling code behind a plausible figure, which is a poor trade in a design calculation. Throwing System.ArgumentOutOfRangeException keeps the mistake visible and carries the offending value with it. I use two messages, because a factor that is not a finite number usually points to a failed calculation upstream, whereas zero or a negative one points to a wrong input. NaN needs its own test in any case: NaN <= 0.0 is false, so a sign check alone would let it through. I write the exception type with its namespace, so no further using line is needed.

The check runs before the multiplication, so a refused factor never produces a pitch at all. I deliberately leave factors between 0 and 1 alone: 0.5 gives 40 mm today and still does, since whether a reduction is sensible is for the caller to judge. A finite but absurdly large factor could still overflow, and I don't think that justifies an invented upper limit. The web side and end plate design code calls Calc with no argument, so it passes no factor and has nothing to be refused. Whether any other caller uses 0 to mean that no factor applies still has to be checked, as it would now get an exception instead of a zero pitch.

Tests should pin down that 1.5 gives 120 mm and 0.5 gives 40 mm in the global unit, and that 1 gives 80 mm. They should also assert that 0, -1.5, NaN and both infinities each throw with TimesFactor as the parameter name. Negative infinity is worth its own case, because it satisfies both conditions and should get the message about finite numbers, which is tested first.

@@ -34,15 +34,38 @@
                                                  EQuationPriority.Medium);
         }
 
+        /// <summary>Refuses a times factor that cannot give a usable minimum pitch.</summary>
+        /// <param name="TimesFactor">The times factor.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The factor is not finite, or is not greater than zero.</exception>
+        private static void EnsureUsableTimesFactor(double TimesFactor)
+        {
+            // NaN is false in every ordered comparison, so the sign check below would let it
+            // through.
+            if (double.IsNaN(TimesFactor) || double.IsInfinity(TimesFactor))
+                throw new System.ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+                                                "The times factor for the M24 minimum bolt pitch must be a finite number.");
+
+            // A zero or negative minimum would be met by any bolt spacing.
+            if (TimesFactor <= 0.0)
+                throw new System.ArgumentOutOfRangeException(nameof(TimesFactor), TimesFactor,
+                                                "The times factor for the M24 minimum bolt pitch must be greater than zero.");
+        }
+
         #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>Calculates the result of the equations. </summary>
-        /// <param name="TimesFactor">This value is multiplied by the result of the equation.&lt;see cref="EqMinimumBoltPitchesM24" /&gt;.</param>
+        /// <param name="TimesFactor">This value is multiplied by the result of the equation.&lt;see cref="EqMinimumBoltPitchesM24" /&gt;.
+        /// It must be a finite number greater than zero.</param>
         /// <returns>Bolt Minimum Pitches M24</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The factor is not finite, or is not greater than zero.</exception>
         public static double Calc(double TimesFactor)
         {
+            // Checked first, so that a bad factor never turns into a pitch. Factors below 1 are
+            // allowed and reduce the pitch.
+            EnsureUsableTimesFactor(TimesFactor);
+
             // 80 mm is converted into the global length unit before scaling, so callers get that
             // unit, not millimetres. A factor of 1.5 gives 120 mm.
             double result = TimesFactor * (80.0 * GlobalUnitSystem.Length.mm);
